The horizontal list in the livery menu can stop scrolling anywhere. When a drag or fling ends, the camera is usually left between two items, so the leftmost item is cut off at the viewport edge. That looks untidy, and it makes the next tap more likely to land on a half-hidden cell.

I would like an opt-in option, settable on the component, that makes the list settle smoothly onto the nearest item once the finger is up and any fling has finished. The settling speed should also be adjustable. Lists that do not enable the option must behave exactly as they do today.

Today the camera position is driven only by `setPosition`. It runs once per frame while a finger is down, and it keeps running from the decaying `touchSpeed` after release. The fling stops in one of two ways. Either `Mathf.Abs(touchSpeed) < 1f` zeroes the speed, or `setPosition` hits `minCam` or `maxCam`. In the first case the camera stays wherever that last step left it. Nothing ties that position to the item grid, which is why a list can rest with an item half outside the viewport.

The grid itself is easy to recover. `ListFill` places item i at x = i·fieldWidth. It computes `minCam` and `maxCam` with the same expression, once for the first item and once for the last. So the camera position that puts item i's left edge on the viewport's left edge is minCam + i·fieldWidth, and `maxCam` is exactly minCam + (count−1)·fieldWidth. The bounds are therefore grid points themselves, and a fling stopped by a bound needs no correction.

My plan is a public `snapToItems` flag, off by default, and a public `snapSpeed`. When the finger is released, a pending-snap flag is set, but only if the option is on. At the end of `controlCheck` the pending snap becomes an active snap once the fling has finished, meaning `touchFinger < 0 && touchSpeed == 0f`. The target is minCam + round((x − minCam)/fieldWidth)·fieldWidth, clamped to the bounds. While the snap is active the camera eases toward the target each frame by a fraction `Mathf.Min(1f, snapSpeed * Time.deltaTime)` of the remaining distance. Within 0.001 it lands on the target exactly.

I considered folding snapping into the fling itself, for example by adjusting `touchSpeed` so it decays exactly onto a grid point. The fling works in pixel deltas, though, and these are truncated to int when collected in `spdList`. Steering that in world units would be fragile. Waiting until the fling is over and then moving in world units is simpler, and it leaves the fling code untouched.

Several interactions need handling. A press inside the touch rect cancels both the pending and the active snap, so the user can grab the list mid-settle. Since `touchSpeed` is already 0 during a snap, such a press still selects an item normally. `Clear` resets the snap state. Because `ListFill` calls `Clear`, refilling the list also drops any stale target computed against the old bounds. The pending flag is set after `processCell` runs on a tap. If the callback refills the list and keeps the old scroll, the list still settles onto the new grid. A `fieldWidth` of zero or less returns the current position, so the rounding never divides by zero. While `MainVars.WindowLocked` or `GamePaused` holds, `controlCheck` returns early, so a snap in progress just pauses and resumes afterwards. `SetActive(false)` freezes it the same way, because `Update` skips `controlCheck`.

Here is an example with a full-screen viewport and fieldWidth 1. `ScreenToWorldPoint` puts the left edge 10.65 world units from the centre, so `minCam` is 0 − (−10.65 + 0.5) = 10.15. With five items, `maxCam` is 14.15. Suppose a fling dies at x = 12.55. Today the camera stays there, with item 2 straddling the left edge. With the option on, the target is 10.15 + round(2.4)·1 = 12.15. At 60 fps and the default `snapSpeed` of 10, the first frame covers about a sixth of the 0.4 gap, and the motion then eases in. If a fling instead runs into `maxCam`, the target equals 14.15, so no movement happens.

A test should pin down several things. With the flag off, the resting position after a drag must equal today's. With it on, a release at 12.55 must end at exactly 12.15, and one at 12.75 must end at 13.15. A press during settling must stop all motion. A fill with `resetPointer` must leave nothing pending. Existing code that adds the component or calls `ListFill` and `Clear` keeps today's behaviour, since the new fields default to off.

@@ -46,6 +46,24 @@
 
 	private bool isActive = true;
 
+	/// <summary>
+	/// When set, the list settles so an item's left edge meets the viewport's left edge once the
+	/// finger is up and any fling has ended.
+	/// </summary>
+	public bool snapToItems = false;
+
+	/// <summary>
+	/// Fraction of the remaining snap distance covered per second. Each frame moves at most the
+	/// whole distance.
+	/// </summary>
+	public float snapSpeed = 10f;
+
+	private bool snapPending = false;
+
+	private bool snapping = false;
+
+	private float snapTarget = 0f;
+
 	private List<GameObject> dataList = new List<GameObject>();
 
 	public virtual void Update()
@@ -84,6 +102,8 @@
 		maxCam = 0f;
 		minCam = 0f;
 		touchSpeed = 0f;
+		snapPending = false;
+		snapping = false;
 	}
 
 	public virtual void ListFill(int dataCount, bool resetPointer)
@@ -188,6 +208,8 @@
 				touchSpeed = 0f;
 				touchFinger = 0;
 				spdList.Clear();
+				snapPending = false;
+				snapping = false;
 			}
 		}
 		else if (inputData.getButtonUp())
@@ -217,6 +239,7 @@
 				}
 				touchFinger = -1;
 				selectedItem = -1;
+				snapPending = snapToItems;
 			}
 		}
 		else if (touchFinger >= 0)
@@ -245,6 +268,46 @@
 				touchSpeed = 0f;
 			}
 		}
+		if (snapPending && touchFinger < 0 && touchSpeed == 0f)
+		{
+			snapPending = false;
+			snapTarget = nearestSnap();
+			snapping = true;
+		}
+		if (snapping)
+		{
+			float camPos = transform.position.x;
+			camPos += (snapTarget - camPos) * Mathf.Min(1f, snapSpeed * Time.deltaTime);
+			if (Mathf.Abs(snapTarget - camPos) < 0.001f)
+			{
+				camPos = snapTarget;
+				snapping = false;
+			}
+			transform.position = new Vector3(camPos, 0f, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Camera x that puts the nearest item's left edge on the viewport's left edge, kept within
+	/// minCam and maxCam.
+	/// </summary>
+	private float nearestSnap()
+	{
+		float camPos = transform.position.x;
+		if (fieldWidth <= 0f)
+		{
+			return camPos;
+		}
+		float tTarget = minCam + Mathf.Round((camPos - minCam) / fieldWidth) * fieldWidth;
+		if (tTarget < minCam)
+		{
+			tTarget = minCam;
+		}
+		if (tTarget > maxCam)
+		{
+			tTarget = maxCam;
+		}
+		return tTarget;
 	}
 
 	/// <summary>
